The Graph requests sent through these client extensions cannot be stopped once they start: no get or post takes a cancellation signal, so a user who aborts an upload has to wait for the current call to finish. Callers should optionally be able to cancel any of the four calls. A cancelled call should end as a cancellation, distinguishable from a Graph failure. Calls that pass nothing extra must behave exactly as they do now.

All four public helpers funnel into one private SendAsync, and that method hands CancellationToken.None to HttpProvider.SendAsync. None of the helpers accepts a token, so a caller that holds one has nowhere to put it. The content-version and file calls belong to an upload sequence that probably also polls for state, which is where a user is most likely to give up. Today such a caller can only check its own token between calls and sit out whatever request is in flight.

The natural shape is an optional last parameter on GetAsync, PostStringAsync, PostJsonAsync and PostByteAsync, passed down to SendAsync, where it is required so that no helper can forget it. A parallel set of overloads would double a small class for no gain. The optional parameter keeps existing call expressions compiling, and its default equals CancellationToken.None, so they send what they send now. It does alter the compiled signatures, so any separately built assembly that uses these helpers needs a rebuild.

Passing the token to the provider is not quite enough. AuthenticateRequestAsync is called with the request only, so a token that is already cancelled would still trigger authentication, possibly a token refresh or a prompt. I check the token first, inside the using block so that the request and its content are still disposed. Once authentication has begun it runs to its end, and the provider then receives the token.

The other concern is how a cancellation surfaces. The SDK's HTTP provider probably wraps a cancelled send in a ServiceException that reads like a timeout, with the cancellation as its inner exception; that should be checked against the package version in use. A caller would then show an error to someone who pressed cancel. I turn that case back into an OperationCanceledException carrying the token, and only when the token is cancelled and the inner exception is itself a cancellation. A real timeout without a cancelled token, or an error answer that happens to arrive just as the user cancels, stays a ServiceException. If the provider lets the cancellation through unwrapped, the filter does not match and it propagates as it is.

Take GetAsync with a URI and a token cancelled beforehand. At present that call cannot even be written; dropping the token means the request is authenticated and sent in full. With the new parameter the returned task ends cancelled and neither the authentication provider nor the HTTP provider is touched. PostStringAsync with an empty text and no token still posts "{}", and a blank answer still gives default(T).

A cancelled POST may already have reached the service, so cancelling is no promise that nothing was created there; callers have to allow for that. Tests with a fake provider should pin down that each helper forwards its token, that a cancelled token prevents authentication, that a wrapped cancellation comes out as OperationCanceledException, and that a ServiceException without a cancellation inside passes through unchanged even when the token is cancelled.

@@ -1,3 +1,4 @@
+using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -10,23 +11,25 @@
     /// <summary>
     /// Requests to Graph addresses that the SDK has no builder for (the content-version and file
     /// calls), sent through the client's own authentication, HTTP provider and serializer: an answer
-    /// that is not a success throws ServiceException; an empty answer gives default(T).
+    /// that is not a success throws ServiceException; an empty answer gives default(T). A call
+    /// cancelled through its token throws OperationCanceledException; a POST cancelled on the way
+    /// may still have reached the service.
     /// </summary>
     public static class GraphServiceClientExtensions
     {
-        public static Task<T> GetAsync<T>(this GraphServiceClient client, string uri) =>
-            client.SendAsync<T>(HttpMethod.Get, uri, null);
+        public static Task<T> GetAsync<T>(this GraphServiceClient client, string uri, CancellationToken cancellationToken = default(CancellationToken)) =>
+            client.SendAsync<T>(HttpMethod.Get, uri, null, cancellationToken);
 
         /// <summary>POSTs the text as JSON; an empty text posts an empty object.</summary>
-        public static Task<T> PostStringAsync<T>(this GraphServiceClient client, string uri, string content) =>
-            client.PostJsonAsync<T>(uri, string.IsNullOrEmpty(content) ? "{}" : content);
+        public static Task<T> PostStringAsync<T>(this GraphServiceClient client, string uri, string content, CancellationToken cancellationToken = default(CancellationToken)) =>
+            client.PostJsonAsync<T>(uri, string.IsNullOrEmpty(content) ? "{}" : content, cancellationToken);
 
-        public static Task<T> PostJsonAsync<T>(this GraphServiceClient client, string uri, string json) =>
-            client.SendAsync<T>(HttpMethod.Post, uri, Json(Encoding.UTF8.GetBytes(json ?? "{}")));
+        public static Task<T> PostJsonAsync<T>(this GraphServiceClient client, string uri, string json, CancellationToken cancellationToken = default(CancellationToken)) =>
+            client.SendAsync<T>(HttpMethod.Post, uri, Json(Encoding.UTF8.GetBytes(json ?? "{}")), cancellationToken);
 
         /// <summary>POSTs the object serialized by the client (UTF-8 JSON bytes).</summary>
-        public static Task<T> PostByteAsync<T>(this GraphServiceClient client, string uri, object body) =>
-            client.SendAsync<T>(HttpMethod.Post, uri, Json(Encoding.UTF8.GetBytes(client.HttpProvider.Serializer.SerializeObject(body) ?? "{}")));
+        public static Task<T> PostByteAsync<T>(this GraphServiceClient client, string uri, object body, CancellationToken cancellationToken = default(CancellationToken)) =>
+            client.SendAsync<T>(HttpMethod.Post, uri, Json(Encoding.UTF8.GetBytes(client.HttpProvider.Serializer.SerializeObject(body) ?? "{}")), cancellationToken);
 
         private static HttpContent Json(byte[] bytes)
         {
@@ -35,16 +38,25 @@
             return content;
         }
 
-        private static async Task<T> SendAsync<T>(this GraphServiceClient client, HttpMethod method, string uri, HttpContent content)
+        private static async Task<T> SendAsync<T>(this GraphServiceClient client, HttpMethod method, string uri, HttpContent content, CancellationToken cancellationToken)
         {
             using (var request = new HttpRequestMessage(method, uri) { Content = content })
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 if (client.AuthenticationProvider != null)
                     await client.AuthenticationProvider.AuthenticateRequestAsync(request).ConfigureAwait(false);
-                using (var response = await client.HttpProvider.SendAsync(request, HttpCompletionOption.ResponseContentRead, CancellationToken.None).ConfigureAwait(false))
+                try
                 {
-                    var text = response.Content == null ? null : await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                    return string.IsNullOrWhiteSpace(text) ? default(T) : client.HttpProvider.Serializer.DeserializeObject<T>(text);
+                    using (var response = await client.HttpProvider.SendAsync(request, HttpCompletionOption.ResponseContentRead, cancellationToken).ConfigureAwait(false))
+                    {
+                        var text = response.Content == null ? null : await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                        return string.IsNullOrWhiteSpace(text) ? default(T) : client.HttpProvider.Serializer.DeserializeObject<T>(text);
+                    }
+                }
+                catch (ServiceException exception) when (cancellationToken.IsCancellationRequested && exception.InnerException is OperationCanceledException)
+                {
+                    // The provider may report a cancelled send as a failed request.
+                    throw new OperationCanceledException(exception.Message, exception, cancellationToken);
                 }
             }
         }
